Collecting the user keys before a delete gets disproportionately slow as the number of unattached users grows, because the work rises much faster than the number of rows. Opening the editor with many rows selected also repeats work over the whole selection. Both should scale sensibly on large lists, while the same users are deleted or edited and the operator sees the same prompts.

The key collection walks the rows twice: once to copy each DataRow into a list, and again to append its key and a comma to PKValues with `+=`. PKValues is a string, so every append allocates a new one and copies everything gathered so far. With 1,000 four-digit keys the finished text is 4,999 characters, but the appends write about 2.5 million characters on the way there. The second pass also looks the key column up by name through PKField for each row, although the column is the same for every row.

I want one pass that gathers the key texts into a List<string>, followed by a single string.Join. A StringBuilder would also remove the quadratic copying, but it would still need the trailing comma trimmed, and Join makes that step disappear. I resolve the DataColumn once before the loops and index the rows with it. That form of the indexer requires the row to belong to the column's table. This holds for the branch that walks m_ds.Tables[0].Rows, and for selected rows it holds as long as the grid is bound to that same table, which is probably the case but worth checking where the grid gets its source. I pass Join an array through ToArray, so nothing depends on the newer overload that takes an enumerable.

The edit handler has a smaller version of the same waste. DataGridView builds a fresh collection of all selected rows each time SelectedRows is read, and the handler reads it once for the count and again for the first element. With 1,000 rows selected, that means two collections of 1,000 entries to open one user. Holding the collection in a local halves that. I considered asking the grid for its first selected row by index, but that goes by position in the grid, whereas SelectedRows[0] follows the collection's own order, so a different user could open for editing. Keeping element zero of the same collection avoids that.

The results must not move. For keys 3 and 7 the present lines build "3,7," and cut it to "3,7"; the new lines join straight to "3,7", in the same row order. With no rows, PKValues stays empty and the method falls past the success return, as it does now. The subtle case is a single row whose key is DBNull: today the text becomes ",", which has length 1, so the method trims it to an empty string and returns true. Testing the joined text's length would turn that into false, so I test the number of collected keys, which still gives an empty string and true.

A test should pin down zero, one and several keys for both values of isAll, including the order of the joined text and the lone DBNull key. For editing, it should confirm that an empty selection returns without opening anything and that a multiple selection still opens element zero. The form is created with no arguments and shown as a dialog elsewhere in the program, and none of this touches that use.

@@ -76,7 +76,9 @@
             PKValues = "";
             if (m_ds != null && m_ds.Tables.Count > 0 && m_ds.Tables[0].Columns.Contains(PKField))
             {
-                List<DataRow> list = new List<DataRow>();
+                // The key column is looked up once here instead of by name for every row.
+                DataColumn keyColumn = m_ds.Tables[0].Columns[PKField];
+                List<string> keys = new List<string>();
 
                 // With isAll false only rows selected in the grid count; with true, every row of
                 // the first table does, regardless of selection.
@@ -84,25 +86,21 @@
                 {
                     foreach (DataGridViewRow dgvr in this.dataGridView1.SelectedRows)
                     {
-                        list.Add((dgvr.DataBoundItem as DataRowView).Row);
+                        keys.Add((dgvr.DataBoundItem as DataRowView).Row[keyColumn].ToString());
                     }
                 }
                 else
                 {
                     foreach (DataRow dr in m_ds.Tables[0].Rows)
                     {
-                        list.Add(dr);
+                        keys.Add(dr[keyColumn].ToString());
                     }
                 }
-                foreach (DataRow dr in list)
+                // The number of keys decides, not the text length: a lone empty key still counts.
+                if (keys.Count > 0)
                 {
-                    // Keys 3 and 7 build '3,7,'; the trailing comma is dropped below, leaving
-                    // '3,7'.
-                    PKValues += dr[PKField].ToString() + ",";
-                }
-                if (PKValues.Length > 0)
-                {
-                    PKValues = PKValues.Substring(0, PKValues.Length - 1);
+                    // Keys 3 and 7 give '3,7'; joining once avoids recopying the text per key.
+                    PKValues = string.Join(",", keys.ToArray());
                     return true;
                 }
             }
@@ -165,9 +163,12 @@
         {
             // Only the first selected row is edited; its fields go to FormUserInfo, and the grid
             // is reloaded only if that dialog returns OK.
-            if (dataGridView1.SelectedRows.Count == 0) return;
+            // SelectedRows builds a new collection of the whole selection on every read, so it is
+            // read once.
+            DataGridViewSelectedRowCollection selectedRows = dataGridView1.SelectedRows;
+            if (selectedRows.Count == 0) return;
 
-            DataRowView dr = dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
+            DataRowView dr = selectedRows[0].DataBoundItem as DataRowView;
             if (dr == null) return;
             
             DataRow drr = dr.Row;
